A bank slip tells bound views about only some of the texts and states that depend on its values. When the status changes, the description and list colour refresh, but the action permissions, their dimming and the texts that include the status stay as they were. A due date change is just as partial, and changing amounts, instalment numbers, bank numbers, document, payment or sale dates, or the bank code announces nothing. Any change to such a value should refresh everything computed from it, so an open screen never shows stale data. Stored columns and the existing notifications must stay as they are.

The slip is both a stored row and the object that screens bind to. Its computed members are worked out on every read, so their getters are never wrong. What goes wrong is that a bound view reads a getter once and then waits for a property-changed notification before it reads again. If the setter of the underlying value does not name the computed member, the view keeps the old text or the old enabled state.

The status setter shows the gap most clearly. It calls SetProperty and then raises BankSlipStatus, BankSlipStatusDetail and StatusColorList. The header comment says that most derived members depend on the status, with permission flags deciding which actions are enabled and opacity values dimming disabled ones to half. None of those flags or opacities is named in the setter, so the description moves while the buttons beside it do not.

Take a slip going from Registered to Canceled while a detail screen is open. Under the present lines the view hears the three explicit names and redraws the description and the list colour. A button bound to PermittedOptions hears nothing and stays enabled, and OpacityOptions stays drawn at 1.0 although a fresh read gives 0.5. With the new setter the same assignment raises fifteen names, those two among them, so the button is disabled and dimmed in the same moment as the label changes.

The due date setter has a smaller version of the same fault. It raises DueDate, DueDateDetailPrint and DayOfWeekDetail, which covers the printed date and the weekday. DueDateDetail, which joins the date and the status description, is left out, and so is InstallmentsDetail, which embeds that text. The pop-up that changes a due date loads its picker from the slip and records the previous date in DueDateBackup, so this value really is changed during a session and not only when a row is loaded.

The remaining sources are plain auto-properties and announce nothing at all. ValueFinalSale is a good example, because ValueFinalSaleDetail simply formats it. If it goes from 100 to 250 after a view is bound, no notification is raised today and the view keeps the text for 100. Under the new lines the assignment raises ValueFinalSale, ValueFinalSaleDetail and ValueFinalSaleListDetail, and both formatted texts are read again. Value and ValueDetail have the same relation and get the same treatment.

One alternative is to have each screen rebind or poke the slip after changing it. That spreads knowledge of which text depends on which value across every caller, and the class already takes that duty for the status and the due date. Another is to raise a single notification with an empty name, which by convention means that everything changed. It is short, but it makes every binding on the object read again for a change to one amount, and a handler that compares property names would no longer recognise its own. Naming the dependants precisely costs more lines and keeps the behaviour predictable.

With up to fifteen names for one setter, a row of OnPropertyChanged calls on a single line becomes unreadable. I want a small private helper that takes the names and raises them in order. It holds no state and makes no decision about whether a value has changed; it only lets each setter read as a list of what depends on it. Being a private method, it adds nothing to the mapped columns.

I also prefer nameof to string literals in these lists. A misspelt literal raises a notification that no view listens for, and the symptom is exactly the stale label I am trying to remove. With nameof, a renamed or mistyped member stops the build. The resulting strings are identical to the ones used today, so existing listeners see no difference in the names they receive.

The existing names stay first and in their present order, with the new ones after them. The status setter keeps its SetProperty call for the same reason: whatever it does on its own account continues to happen before the explicit notifications. The due date keeps writing its field directly and raising on every assignment, even for an unchanged date, because a view may already rely on that. Its comment speaks of three notifications, which is no longer right, so the wording has to follow, as does the header comment that names only a few setters.

For the values that become full properties I follow the due date and write the field directly. That avoids leaning on details of SetProperty that belong to the base class. The price is that assigning an equal value still raises, which costs a redundant read of a cheap getter. The value's own name is raised as well as its dependants, so a control bound to the raw number follows a change made in code. If an entry field is bound two-way to such a number, it is worth checking that typing still feels right, since it now receives a notification it did not receive before.

Storage needs care because some of these are columns. DateDocument, OurNumber, DVOurNumber, Installments, InstallmentsNumber and Value keep their names, types, public accessors and relative order, so the mapping should come out the same. The backing fields are private and not properties, so they should not be mapped. For the display-only values the Ignore attribute has to stay on the property and not slip onto the new field, otherwise an unwanted column would appear in the table.

Loading a row will now pass through setters that raise, once per assigned column. A freshly materialised slip normally has no subscribers yet, so that should amount to a few calls that reach nobody. Order of assignment does not matter either: if OurNumber is set before DVOurNumber, OurNumberWithDV is announced twice and the second read sees both parts. Setting InstallmentsNumber and Installments one after the other behaves the same way, with at most a brief intermediate text on a bound view.

The bank code and the creation date of the sale complete the set. CodeBank decides which icon name is returned, so its setter has to announce IconBank, and CreatedAtSale feeds CreatedAtSaleDetail. BankName sits between them and stays a plain property, since I know of no computed member on the slip that reads it. The same goes for Barcode, DigitableLine and NumberDocument, and I do not want to turn every property into a notifying one merely for symmetry.

A test should subscribe to the property-changed event, assign each source value once and compare the collected names with the expected dependants. For the status it should check that all fifteen names arrive and that the three present today still come in the same relative order. For the due date it should check DueDateDetail and InstallmentsDetail alongside the three existing names, and that assigning the same date again still raises. A round trip through the local database with the six converted columns would settle the storage side, together with a check that no column exists for ValuePay or CodeBank.

@@ -3,9 +3,9 @@
  * amounts, bank numbers, status and email/SMS reminder settings, while the [Ignore] members are
  * filled for screens and computed on each read. Most derived members depend on BankSlipStatus: the
  * permission flags decide which actions are enabled, the opacity values dim disabled actions to
- * half, and the colours and labels follow the status description. The DueDate, BankSlipStatus and
- * IsVisibleLoading setters raise notifications for the labels derived from them, so bound views
- * refresh after edits.
+ * half, and the colours and labels follow the status description. Each value that a computed member
+ * reads has a setter that raises notifications for itself and for every member derived from it, so
+ * bound views refresh after edits.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -42,9 +42,15 @@
         public DateTime DueDate
         {
             get { return _DueDate; }
-            // Unlike BankSlipStatus, this setter writes the field directly and raises all three
+            // Unlike BankSlipStatus, this setter writes the field directly. It raises all of its
             // notifications on every assignment, even when the date has not changed.
-            set { _DueDate = value; OnPropertyChanged("DueDate"); OnPropertyChanged("DueDateDetailPrint"); OnPropertyChanged("DayOfWeekDetail"); }
+            set
+            {
+                _DueDate = value;
+                RaiseChanged(
+                    nameof(DueDate), nameof(DueDateDetailPrint), nameof(DayOfWeekDetail),
+                    nameof(DueDateDetail), nameof(InstallmentsDetail));
+            }
         }
         /// <summary>
         /// This is a separate column from the ManualGenerated status value, and nothing in this
@@ -60,15 +66,51 @@
         /// filled separately for display.
         /// </summary>
         public Guid AccountBankId { get; set; }
-        public DateTime DateDocument { get; set; }
+
+        private DateTime _DateDocument;
+        public DateTime DateDocument
+        {
+            get { return _DateDocument; }
+            set { _DateDocument = value; RaiseChanged(nameof(DateDocument), nameof(DateDocumentDetail)); }
+        }
         public string Barcode { get; set; }
         public string DigitableLine { get; set; }
-        public string OurNumber { get; set; }
-        public string DVOurNumber { get; set; }
+
+        private string _OurNumber;
+        public string OurNumber
+        {
+            get { return _OurNumber; }
+            set { _OurNumber = value; RaiseChanged(nameof(OurNumber), nameof(OurNumberWithDV)); }
+        }
+
+        private string _DVOurNumber;
+        public string DVOurNumber
+        {
+            get { return _DVOurNumber; }
+            set { _DVOurNumber = value; RaiseChanged(nameof(DVOurNumber), nameof(OurNumberWithDV)); }
+        }
         public string NumberDocument { get; set; }
-        public int Installments { get; set; }
-        public int InstallmentsNumber { get; set; }
-        public decimal Value { get; set; }
+
+        private int _Installments;
+        public int Installments
+        {
+            get { return _Installments; }
+            set { _Installments = value; RaiseChanged(nameof(Installments), nameof(InstallmentsDetail), nameof(InstallmentsDetailPrint)); }
+        }
+
+        private int _InstallmentsNumber;
+        public int InstallmentsNumber
+        {
+            get { return _InstallmentsNumber; }
+            set { _InstallmentsNumber = value; RaiseChanged(nameof(InstallmentsNumber), nameof(InstallmentsDetail), nameof(InstallmentsDetailPrint)); }
+        }
+
+        private decimal _Value;
+        public decimal Value
+        {
+            get { return _Value; }
+            set { _Value = value; RaiseChanged(nameof(Value), nameof(ValueDetail)); }
+        }
         public decimal PercentInterest { get; set; }
         public decimal PercentMonth { get; set; }
         public decimal ValuePaid { get; set; }
@@ -88,8 +130,20 @@
         public EBankSlipStatus BankSlipStatus
         {
             get { return _BankSlipStatus; }
-            // Raises the description and list colour because both are derived from the status.
-            set { SetProperty(ref _BankSlipStatus, value); OnPropertyChanged("BankSlipStatus"); OnPropertyChanged("BankSlipStatusDetail"); OnPropertyChanged("StatusColorList"); }
+            // Raises every member derived from the status, including the due date and instalment
+            // texts, which end with the status description.
+            set
+            {
+                SetProperty(ref _BankSlipStatus, value);
+                RaiseChanged(
+                    nameof(BankSlipStatus), nameof(BankSlipStatusDetail), nameof(StatusColorList),
+                    nameof(StatusColor), nameof(HasError),
+                    nameof(PermittedSend), nameof(PermittedSendCancel),
+                    nameof(PermittedOptions), nameof(PermittedOptionsPrinter),
+                    nameof(OpacityOptions), nameof(OpacityOptionsPrinter),
+                    nameof(OpacityOptionsResend), nameof(OpacityOptionsCancel),
+                    nameof(DueDateDetail), nameof(InstallmentsDetail));
+            }
         }
 
         //Controle Envio Mail, SMS
@@ -130,16 +184,35 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Raises one change notification per name, in the order given. Setters pass their own
+        /// name first and then every computed member that reads the value.
+        /// </summary>
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region ViewModel
 
+        private decimal _ValuePay;
         /// <summary>
         /// ValuePay is display-only and is lost on save, whereas ValuePaid above is a stored
         /// column.
         /// </summary>
         [Ignore]
-        public decimal ValuePay { get; set; }
-        [Ignore]
-        public DateTime? DatePayment { get; set; }
+        public decimal ValuePay { get { return _ValuePay; } set { _ValuePay = value; RaiseChanged(nameof(ValuePay), nameof(ValuePayDetail)); } }
+
+        private DateTime? _DatePayment;
+        [Ignore]
+        public DateTime? DatePayment { get { return _DatePayment; } set { _DatePayment = value; RaiseChanged(nameof(DatePayment), nameof(DatePaymentDetail)); } }
         [Ignore]
         public string Error { get; set; }
         [Ignore]
@@ -166,7 +239,8 @@
         [Ignore]
         public string ValueDetail => Value.FormatBRLSign();
         [Ignore]
-        public decimal ValueFinalSale { get; set; }
+        public decimal ValueFinalSale { get { return _ValueFinalSale; } set { _ValueFinalSale = value; RaiseChanged(nameof(ValueFinalSale), nameof(ValueFinalSaleDetail), nameof(ValueFinalSaleListDetail)); } }
+        private decimal _ValueFinalSale;
         [Ignore]
         public string ValueFinalSaleDetail => ValueFinalSale.FormatBRLSign();
         [Ignore]
@@ -182,11 +256,14 @@
         [Ignore]
         public string ClientName { get; set; }
         [Ignore]
-        public string CodeBank { get; set; }
+        public string CodeBank { get { return _CodeBank; } set { _CodeBank = value; RaiseChanged(nameof(CodeBank), nameof(IconBank)); } }
+        private string _CodeBank;
         [Ignore]
         public string BankName { get; set; }
-        [Ignore]
-        public DateTime CreatedAtSale { get; set; }
+
+        private DateTime _CreatedAtSale;
+        [Ignore]
+        public DateTime CreatedAtSale { get { return _CreatedAtSale; } set { _CreatedAtSale = value; RaiseChanged(nameof(CreatedAtSale), nameof(CreatedAtSaleDetail)); } }
 
         private bool _IsVisibleLoading;
         [Ignore]
